When a stock ledger is requested for a single transaction type, the balances it reports are not stock. Only that type's movements and the first-period rows are counted, so a sales-only ledger ignores every purchase. Transfers dated before FromDate can also enter the opening balance in the wrong direction, although in-period transfers are counted correctly.

Opening and running balances should reflect every movement within the requested float item and warehouse scope. The type filter should only decide which rows come back. Unfiltered ledgers should change only where earlier transfers were miscounted, and row numbers should stay consecutive.

The ledger answers two questions at once: which movements to show, and how much stock there was around each of them. At present TransactionType decides both. Each source is fetched only when the type is null or equals the value tied to that source, and everything fetched goes into allItems. The opening balance and the running balance are then computed from allItems alone. A source skipped because the user does not want to see it is therefore also missing from the arithmetic.

The first-period rows are the one exception, since they are loaded with no condition. That makes the filtered numbers look plausible without being right: a sales ledger starts from first-period stock and subtracts sales, but never adds a purchase, a production or a counting adjustment. Mojudi and PrePeriodQuantity on such a row do not describe any real stock level.

A small example shows it. Take a product with a first-period row of 10 and a purchase of 20, both before FromDate, then an in-period purchase of 4 followed by an in-period sale of 5, and filter on SellFactor. Today neither purchase is loaded, so the opening balance is 10 and the sale row reports PrePeriodQuantity 10 and Mojudi 5. With all sources counted, the opening is 30, the hidden purchase takes it to 34, and the sale row reports PrePeriodQuantity 34 and Mojudi 29. It is still the only row returned, and its Row is still 1.

The second fault sits in the opening balance itself. In-period transfer rows get special treatment: a positive Quantity marks the row as input, and any other value is made positive while the mapped IsInput is kept. The opening balance has no such step. It sums Quantity by IsInput on the raw rows, so it reads the sign and the flag as if they were independent facts.

With a first-period quantity of 10 and an earlier outgoing transfer stored as -3 with IsInput false, the present expression is 10 minus -3, which gives 13. The right answer is 7. An incoming transfer of 4 whose IsInput is false is subtracted today, giving 6 where 14 is correct. The same two rows dated on or after FromDate would be counted properly, so moving FromDate alone can change the apparent stock. Once every source feeds the balances, transfers reach the opening of every warehouse ledger with no float item, whatever the type filter. I want both faults fixed together.

My approach is to turn every source row into a small internal movement that carries the mapped item, its resolved direction, whether it falls before FromDate, and whether it is to be returned. The transfer rule moves to the single point where these are created, and both balances read the result. Copying the sign check into the opening sum would be shorter, but it would leave two versions of one rule that can drift apart again, which is how this fault exists at all.

For the filter, the obvious alternative is to drop non-matching rows at the end by comparing each row's own TransactionType with the request. I prefer to decide visibility by source. The first-period rows are returned today whatever the filter says, and the counting rows from GetAnbargardaniForMojudi have no type of their own. The BackOfBuy value is also tied to the call named GetBackOfSellsForMojudi, and BackOfSell to GetBackOfBuysForMojudi. I cannot be sure those rows carry the type their filter value suggests, so tagging by source keeps exactly the same selection of rows without relying on it.

The scope rules stay where they are. Production facts and components are still skipped when a float item is given, and transfers still need a warehouse and no float item. Those conditions say what the ledger covers, not what it displays, so they belong to the balance as well. A null FromDate still becomes DateTime's default, so nothing counts as opening and the opening balance is zero.

Hidden rows must take part in the chain and leave only afterwards. I sort all in-period movements of a product by Date and Time, chain the balances over the full list exactly as now, round, and then select the rows to return. Row is assigned on that selection, so numbers run from one without gaps. One consequence callers will notice is that PrePeriodQuantity on a returned row may differ from the Mojudi of the returned row before it, because hidden movements lie between them. That is the intended meaning, since the difference is real stock movement.

Groups need the same care. If I grouped all in-period movements, a sales ledger would gain empty groups for products that were only purchased, and the order of products would follow sources that are not shown. So the outer grouping runs over returned in-period rows only, which keeps both the set of products and their order, and a lookup by product supplies the complete movements. ProductUId comes from the first returned row, as today. A product with movements only before FromDate still gets no group.

Types deserve a little attention. The date comparison and the product key are read from the source row, where the present code already uses them, while the direction rule reads the mapped ItemMojudtiDto, where TransactionType and Quantity are already used for it. Opening rows therefore get mapped too, which is a small extra cost. The first-period sum stays free of any date filter, and the separate Any check is unnecessary because summing nothing gives zero.

The main price is extra queries: a filtered request now runs the same set of loads as an unfiltered one. I accept that, because a correct balance needs those rows. Before relying on it I would check that none of the repository or production calls narrows its own result by the request's TransactionType. They probably do not, since the selection is made here, but if one did, its rows would still be missing from the balance.

GetProductRialiMojudiDto copies item.Mojudi into Remain from whatever GetSimpleProductMojudi returns. That method probably builds on these groups, so filtered money rows would show the corrected stock as well. If it also derives average prices from the balances, filtered prices could move with them, and that is worth checking. Public signatures are untouched, so the IMojudiService registration keeps working as it is.

Tests should pin the sale example at 34 and 29 with Row 1, and the same request with no filter, where the purchase row appears and the sale row carries the same balance. They should also place a -3 and a +4 transfer before and after FromDate and expect the same final stock either way. A filtered request where one product has only hidden in-period rows should return no group for it, and first-period rows dated inside the period should still come back under any filter.

@@ -1,8 +1,9 @@
 /*
  * Builds per-product stock ledgers and their money rows. GetGroupProductMojudi gathers stock
- * movements from the trade repository and the production service, filtered by the request's
- * transaction type, float item and warehouse. It then splits them at FromDate into an opening
- * balance and in-period rows, and computes a running balance for each product.
+ * movements from the trade repository and the production service, filtered by the request's float
+ * item and warehouse. It then splits them at FromDate into an opening balance and in-period rows,
+ * and computes a running balance for each product. The request's transaction type only chooses
+ * which of the balanced rows are returned.
  * GetProductRialiMojudiDto takes the list from GetSimpleProductMojudi and turns it into money
  * rows. Outputs are priced either at the previous row's average price or at their own price,
  * depending on IsFactorIndex.
@@ -25,39 +26,39 @@
     {
         List<GroupMojudiDto> groupResult = new();
 
-        var allItems = new List<SimpleProductMojudiDto>();
-
-        // These rows are kept in their own variable as well as in allItems, because they are read
-        // again later to fill FirstPeriodQuantity for each product.
+        // A null FromDate becomes DateTime's default, so no item falls before it and every
+        // product's opening balance is zero.
+        var fromDate = request.FromDate.GetValueOrDefault();
+        var movements = new List<MojudiMovement>();
+
+        // TransactionType never stops a source from loading, because each movement changes the
+        // stock. A set value only hides the rows of the sources that are not tied to it.
+        bool IsShown(TransactionTypes type) => request.TransactionType == null || request.TransactionType == type;
+
+        // These rows are kept in their own variable as well as in movements, because they are read
+        // again later to fill FirstPeriodQuantity for each product. No type filter hides them.
         var fpMojudis = await tradeRepository.GetFpMojudiForMojudi(request);
-        allItems.AddRange(fpMojudis);
-
-        // A null TransactionType loads every source, while a set one loads only the source tied to
-        // that value.
-        if (request.TransactionType == null || request.TransactionType == TransactionTypes.BuyFactor)
-            allItems.AddRange(await tradeRepository.GetBuyFactorsForMojudi(request));
+        movements.AddRange(ToMovements(fpMojudis, fromDate, true));
+
+        movements.AddRange(ToMovements(await tradeRepository.GetBuyFactorsForMojudi(request), fromDate, IsShown(TransactionTypes.BuyFactor)));
 
         // Production facts and components are never loaded when a float item filter is set,
         // whatever the transaction type.
         if (request.FloatItemId == null)
         {
-            if (request.TransactionType == null || request.TransactionType == TransactionTypes.ProductionFact)
-                allItems.AddRange(await productionService.GetProductionsForMojudi(request));
-        }
-
-        if (request.TransactionType == null || request.TransactionType == TransactionTypes.SellFactor)
-            allItems.AddRange(await tradeRepository.GetSellFactorsForMojudi(request));
+            movements.AddRange(ToMovements(await productionService.GetProductionsForMojudi(request), fromDate, IsShown(TransactionTypes.ProductionFact)));
+        }
+
+        movements.AddRange(ToMovements(await tradeRepository.GetSellFactorsForMojudi(request), fromDate, IsShown(TransactionTypes.SellFactor)));
 
 
         if (request.FloatItemId == null)
         {
-            if (request.TransactionType == null || request.TransactionType == TransactionTypes.ProductionCom)
-                allItems.AddRange(await productionService.GetComponentsForMojudi(request));
-        }
-
-
-        if (request.TransactionType == null || request.TransactionType == TransactionTypes.WarehouseFactor)
-            allItems.AddRange(await tradeRepository.GetWarehouseFactorsForMojudi(request));
+            movements.AddRange(ToMovements(await productionService.GetComponentsForMojudi(request), fromDate, IsShown(TransactionTypes.ProductionCom)));
+        }
+
+
+        movements.AddRange(ToMovements(await tradeRepository.GetWarehouseFactorsForMojudi(request), fromDate, IsShown(TransactionTypes.WarehouseFactor)));
 
 
         // Transfers are loaded only when no float item is given and a warehouse is given.
@@ -65,71 +66,46 @@
         {
             if (request.WarehouseId != null)
             {
-                if (request.TransactionType == null || request.TransactionType == TransactionTypes.WarehouseTransfer)
-                    allItems.AddRange(await tradeRepository.GetWarehouseTransfersForMojudi(request));
-            }
-        }
-
-        if (request.TransactionType == null || request.TransactionType == TransactionTypes.BackOfBuy)
-            allItems.AddRange(await tradeRepository.GetBackOfSellsForMojudi(request));
-
-
-        if (request.TransactionType == null || request.TransactionType == TransactionTypes.BackOfSell)
-            allItems.AddRange(await tradeRepository.GetBackOfBuysForMojudi(request));
-
-
-        // This source has no transaction type of its own, so it is loaded only when no type filter
-        // is set.
-        if (request.TransactionType == null)
-            allItems.AddRange(await tradeRepository.GetAnbargardaniForMojudi(request));
-
-        Dictionary<int, double> firstMojudis = new();
-        // A null FromDate becomes DateTime's default, so no item falls before it and every
-        // product's opening balance is zero.
-        foreach (var groupedByProductId in allItems.Where(a => a.Date < request.FromDate.GetValueOrDefault()).ToList().GroupBy(a => a.ProductId).Select(a => a.ToList()))
-        {
-            // Opening balance is inputs minus outputs before FromDate; for example, inputs 8 and 4
-            // with output 5 give 7.
-            var remain = groupedByProductId.Where(a => a.IsInput).Sum(a => a.Quantity) - groupedByProductId.Where(a => !a.IsInput).Sum(a => a.Quantity);
-            firstMojudis.Add(groupedByProductId.FirstOrDefault().ProductId, remain);
-        }
-
-        // A product whose movements all fall before FromDate gets no group in the result.
-        foreach (var itemGrouped in allItems.Where(a => a.Date >= request.FromDate.GetValueOrDefault()).GroupBy(a => a.ProductId).Select(a => a.Select(b => b.Adapt<ItemMojudtiDto>()).ToList()))
+                movements.AddRange(ToMovements(await tradeRepository.GetWarehouseTransfersForMojudi(request), fromDate, IsShown(TransactionTypes.WarehouseTransfer)));
+            }
+        }
+
+        movements.AddRange(ToMovements(await tradeRepository.GetBackOfSellsForMojudi(request), fromDate, IsShown(TransactionTypes.BackOfBuy)));
+
+
+        movements.AddRange(ToMovements(await tradeRepository.GetBackOfBuysForMojudi(request), fromDate, IsShown(TransactionTypes.BackOfSell)));
+
+
+        // This source has no transaction type of its own, so any type filter hides its rows.
+        movements.AddRange(ToMovements(await tradeRepository.GetAnbargardaniForMojudi(request), fromDate, request.TransactionType == null));
+
+        var movementsByProduct = movements.ToLookup(a => a.ProductId);
+
+        // A product with no shown row from FromDate on gets no group in the result.
+        foreach (var itemGrouped in movements.Where(a => a.IsShown && !a.IsOpening).GroupBy(a => a.ProductId))
         {
             List<ProductItemMojudiDto> list = new();
-            double firstMojudi = 0;
             // First-period quantity sums every first-period row of the product, with no date
             // filter applied.
-            if (fpMojudis.Any(a => a.ProductId == itemGrouped.FirstOrDefault()?.ProductId))
-                firstMojudi = fpMojudis.Where(a => a.ProductId == itemGrouped.FirstOrDefault()?.ProductId).Sum(a => a.Quantity);
-            double prePeriodQuantity = firstMojudis.ContainsKey(itemGrouped.FirstOrDefault()?.ProductId ?? default) ? firstMojudis[itemGrouped.FirstOrDefault()?.ProductId ?? default] : 0;
-
-            var sortedItems = itemGrouped.OrderBy(a => a.Date).ThenBy(a => a.Time).ToList();
+            double firstMojudi = fpMojudis.Where(a => a.ProductId == itemGrouped.Key).Sum(a => a.Quantity);
+
+            // Opening balance is inputs minus outputs before FromDate, hidden rows included; for
+            // example, inputs 8 and 4 with output 5 give 7.
+            var openings = movementsByProduct[itemGrouped.Key].Where(a => a.IsOpening).ToList();
+            double prePeriodQuantity = openings.Where(a => a.IsInput).Sum(a => a.Item.Quantity) - openings.Where(a => !a.IsInput).Sum(a => a.Item.Quantity);
+
+            // Hidden rows are sorted in with the shown ones, so the running balance counts them.
+            var sortedItems = movementsByProduct[itemGrouped.Key].Where(a => !a.IsOpening).OrderBy(a => a.Item.Date).ThenBy(a => a.Item.Time).ToList();
             for (int i = 0; i < sortedItems.Count; i++)
             {
-                var item = sortedItems[i];
+                var item = sortedItems[i].Item;
 
                 ProductItemMojudiDto result = new ProductItemMojudiDto
                 {
                     MojudiItem = item,
                     FirstPeriodQuantity = firstMojudi,
-                    IsInput = item.IsInput,
+                    IsInput = sortedItems[i].IsInput,
                 };
-
-
-                // On a transfer row the sign of Quantity gives the direction. A positive value
-                // marks the row as input, and a negative value keeps the mapped IsInput but is
-                // made positive so the balance arithmetic below works on magnitudes.
-                if (item.TransactionType == TransactionTypes.WarehouseTransfer)
-                {
-                    if (item.Quantity > 0)
-                        result.IsInput = true;
-                    else
-                    {
-                        item.Quantity = Math.Abs(item.Quantity);
-                    }
-                }
 
                 // The first row starts from the opening balance and each later row chains from the
                 // previous row's balance; for example, opening 10, input 5, output 3 gives 15 then
@@ -147,7 +123,6 @@
                     result.Mojudi = (result.IsInput ? result.PrePeriodQuantity + item.Quantity : result.PrePeriodQuantity - item.Quantity);
                 }
 
-                result.Row = list.Count + 1;
                 list.Add(result);
             }
 
@@ -155,19 +130,52 @@
             // errors do not add up along it.
             list.ForEach(a => a.Mojudi = Math.Round(a.Mojudi, 3));
 
+            // Hidden rows are dropped only now, so the balances of the shown rows include them.
+            var shownRows = list.Where((_, index) => sortedItems[index].IsShown).ToList();
+            for (int i = 0; i < shownRows.Count; i++)
+                shownRows[i].Row = i + 1;
+
             // Row numbers were set in date and time order before Items is re-sorted by
             // TransactionType, so Row keeps the chronological position.
             groupResult.Add(new GroupMojudiDto
             {
-                ProductId = itemGrouped.FirstOrDefault()?.ProductId ?? 0,
-                Items = list.OrderBy(a => a.TransactionType).ToList(),
+                ProductId = itemGrouped.Key,
+                Items = shownRows.OrderBy(a => a.TransactionType).ToList(),
                 Row = groupResult.Count + 1,
-                ProductUId = itemGrouped.FirstOrDefault()?.ProductUId ?? 0,
+                ProductUId = itemGrouped.FirstOrDefault()?.Item.ProductUId ?? 0,
             });
         }
 
         return groupResult;
     }
+
+    // Maps source rows to movements and settles their direction here, so the opening balance and
+    // the running balance follow the same rule.
+    private static IEnumerable<MojudiMovement> ToMovements(IEnumerable<SimpleProductMojudiDto> sources, DateTime fromDate, bool isShown)
+    {
+        foreach (var source in sources)
+        {
+            var item = source.Adapt<ItemMojudtiDto>();
+            var isInput = item.IsInput;
+
+            // On a transfer row the sign of Quantity gives the direction. A positive value marks
+            // the row as input, and a negative value keeps the mapped IsInput but is made positive
+            // so the balance arithmetic works on magnitudes.
+            if (item.TransactionType == TransactionTypes.WarehouseTransfer)
+            {
+                if (item.Quantity > 0)
+                    isInput = true;
+                else
+                    item.Quantity = Math.Abs(item.Quantity);
+            }
+
+            yield return new MojudiMovement(source.ProductId, item, isInput, source.Date < fromDate, isShown);
+        }
+    }
+
+    // IsOpening marks a movement dated before FromDate. IsShown is false for a movement that counts
+    // in the balances but is left out of the returned rows.
+    private sealed record MojudiMovement(int ProductId, ItemMojudtiDto Item, bool IsInput, bool IsOpening, bool IsShown);
 
     public async Task<List<InventoryMoneyDto>> GetProductRialiMojudiDto(MojudiFindRequest request, List<TrWarehouses> warehouses, List<FloatItems> floatItems)
     {
